The biome replacement list gives rows back in the order they sit, but the only way to change that order is to remove rows and add them again in the right sequence. Users should be able to move a selected rule up or down from the list's right-click menu. Rules that depend on each other can then be rearranged without retyping the rest.

The panel keeps its rules as rows of `biomeReplaceListView`, each row's Tag holding a `BiomeChange`. `BuildBiomeChangeList` returns them in row order. Its own comment says that order is simply insertion order, because rows can only be appended or removed. Both forms that host the panel read the list back through `BuildBiomeChangeList` and hand it on, and the rules are probably applied one after another. Order therefore likely matters when one rule's target is another rule's source, or when an Any rule should come first or last.

Today, fixing a misplaced rule means removing every row from the first misplaced one downward, then adding them all again. The context menu already works on the selected row: Remove takes `SelectedItems[0]`, and the Opening handler hides Remove when nothing is selected. Move Up and Move Down fit that same pattern. Drag-and-drop reordering would need an insertion mark, hit testing and several more event handlers. That is a lot more code for the same result, so menu entries are the better fit.

I create the two menu items in the constructor right after `InitializeComponent`. I use the `ToolStripMenuItem(string, Image, EventHandler)` constructor and insert them at positions 1 and 2 of `biomeContextMenuStrip`, so the menu reads Remove, Move Up, Move Down, Clear All. This keeps the change in one spot instead of spreading it through the designer block.

Both click handlers call a shared `MoveSelectedRow(offset)`. Like Remove, it acts only on the first selected row. It returns early when the new index would fall outside the list. Otherwise it removes the item and inserts it back at `item.Index + offset`. After the removal the list has one row fewer, so inserting at `i + 1` for a row that was not last is still within bounds. The removal drops the selection, so I set `Selected` and `Focused` again afterwards. That lets the user press Move Up repeatedly without clicking the row each time.

In the Opening handler, the two entries follow Remove's visibility rule. They are also disabled at the edges: Move Up when the selected index is 0, and Move Down when it is `Items.Count - 1`. Clear All stays always visible, and Remove's behaviour does not change. The comment in `BuildBiomeChangeList` becomes false, because rows can now be reordered, so I reword it to say row order is whatever order the user left the rows in.

As an example, take rows R0, R1, R2 with R2 selected. Today the only menu choices are Remove and Clear All, and `BuildBiomeChangeList` returns R0, R1, R2. After this change, Move Up leaves R0, R2, R1 with R2 still selected, and a second Move Up gives R2, R0, R1. At that point Move Up is greyed out and `BuildBiomeChangeList` returns the rules in that new order.

A test should check that moving the first row up or the last row down leaves the list unchanged. It should also check that the moved row keeps its Tag, and that `BuildBiomeChangeList` reflects the new order.

@@ -30,9 +30,16 @@
         ContextMenuStrip biomeContextMenuStrip;
         ToolStripMenuItem removeRowToolStripMenuItem;
         ToolStripMenuItem clearAllToolStripMenuItem;
+        ToolStripMenuItem moveUpToolStripMenuItem;
+        ToolStripMenuItem moveDownToolStripMenuItem;
 
         public ReplaceBiomeConfig() {
             InitializeComponent();
+            // Move Up and Move Down sit between Remove and Clear All.
+            moveUpToolStripMenuItem = new ToolStripMenuItem("Move Up", null, moveUpToolStripMenuItem_Click);
+            moveDownToolStripMenuItem = new ToolStripMenuItem("Move Down", null, moveDownToolStripMenuItem_Click);
+            biomeContextMenuStrip.Items.Insert(1, moveUpToolStripMenuItem);
+            biomeContextMenuStrip.Items.Insert(2, moveDownToolStripMenuItem);
             // Any is added first so it heads the source list; the target list gets no such entry,
             // so each ToBiome is a concrete id.
             fromBiomeComboBox.Items.Add(new KeyValuePair<int, string>(BiomeChange.AnyBiome, "Any"));
@@ -61,8 +68,8 @@
         /// Returns the rules in row order.
         /// </summary>
         public List<BiomeChange> BuildBiomeChangeList() {
-            // Row order is the order rows were added, since rows are only appended or removed; a
-            // row whose Tag is not a BiomeChange is skipped.
+            // Row order is the order the user left the rows in, after adding, removing and moving
+            // them; a row whose Tag is not a BiomeChange is skipped.
             return biomeReplaceListView.Items.Cast<ListViewItem>().Select(item => item.Tag as BiomeChange).Where(change => change != null).ToList();
         }
 
@@ -95,7 +102,40 @@
 
         void biomeContextMenuStrip_Opening(object sender, CancelEventArgs e) {
             // Remove shows only while a row is selected, while Clear All always shows.
-            removeRowToolStripMenuItem.Visible = biomeReplaceListView.SelectedItems.Count > 0;
+            bool hasSelection = biomeReplaceListView.SelectedItems.Count > 0;
+            removeRowToolStripMenuItem.Visible = hasSelection;
+            // Move Up and Move Down show with Remove, and are greyed out at the top or bottom row.
+            moveUpToolStripMenuItem.Visible = hasSelection;
+            moveDownToolStripMenuItem.Visible = hasSelection;
+            if (hasSelection) {
+                int index = biomeReplaceListView.SelectedItems[0].Index;
+                moveUpToolStripMenuItem.Enabled = index > 0;
+                moveDownToolStripMenuItem.Enabled = index < biomeReplaceListView.Items.Count - 1;
+            }
+        }
+
+        void moveUpToolStripMenuItem_Click(object sender, EventArgs e) {
+            MoveSelectedRow(-1);
+        }
+
+        void moveDownToolStripMenuItem_Click(object sender, EventArgs e) {
+            MoveSelectedRow(1);
+        }
+
+        void MoveSelectedRow(int offset) {
+            if (biomeReplaceListView.SelectedItems.Count == 0) {
+                return;
+            }
+            // Like Remove, only the first selected row moves; it stays selected afterwards.
+            ListViewItem item = biomeReplaceListView.SelectedItems[0];
+            int newIndex = item.Index + offset;
+            if (newIndex < 0 || newIndex >= biomeReplaceListView.Items.Count) {
+                return;
+            }
+            biomeReplaceListView.Items.Remove(item);
+            biomeReplaceListView.Items.Insert(newIndex, item);
+            item.Selected = true;
+            item.Focused = true;
         }
 
         void removeRowToolStripMenuItem_Click(object sender, EventArgs e) {
